The fill-down action for NSET1 and NSET2 always overwrites every row from the current one to the bottom of the grid. When several cells in the column are selected, it should copy the topmost selected value down to the lowest selected row and stop there, so values further down survive. With a single cell selected, it should work as it does today.

The fill-down takes the current row as its source and loops with i < dgvMaintain.Rows.Count, so its only possible end is the last row. A user who wants one value in a short block has to fill everything beneath and then retype the rows that should have kept their numbers. The selection, which is the natural way to mark such a block, is never consulted.

I read SelectedCells and keep only the cells in the current cell's column, because that is the one column the action fills. The smallest row index becomes the source and the largest becomes the end. I don't simply keep the current row as the source, because the current cell may sit at either end of a selection depending on how it was made. Starting from the top keeps the direction downward in both cases. A prompt for a row count would also limit the copy, but it adds a step to an action that is now one click.

Take 6 rows with rows 1 through 3 of NSET1 selected and the current cell in row 1. Today rows 1 through 5 all get row 1's value; afterwards only rows 1 through 3 do, and rows 4 and 5 keep theirs. If the current cell is row 3 instead, today rows 3 through 5 take row 3's value, while afterwards rows 1 through 3 take row 1's. With only row 2 selected, both versions fill rows 2 through 5.

When the two indexes are equal, the end falls back to the last row, and the existing guard still makes a lone cell in the last row do nothing. A selection with gaps is treated as one range, so unselected rows between the top and the bottom are filled too. Tests should pin down the single cell, a block with the current cell at either end, a block reaching the last row, and a selection that also spans other columns. The comments describing the copy need to mention the selected range.

@@ -4,7 +4,8 @@
  * master data service. The constructor builds the controls and hooks Load. Load reads the login
  * key, wires the retrieve button and binds the two lookups. Query and save can then run from the
  * toolbar or the retrieve button, and both pass that login key to the service. A custom toolbar
- * action copies the current NSET1 or NSET2 value down to the rows below it.
+ * action copies the current NSET1 or NSET2 value down to the rows below it or, when several cells
+ * of that column are selected, the topmost selected value down to the lowest selected row.
  */
 using System;
 using System.ComponentModel;
@@ -135,23 +136,37 @@
                     DataGridViewRow CurrentRow = this.dgvMaintain.CurrentRow;
                     int rowIndex = this.dgvMaintain.CurrentRow.Index;
                     int colindex = this.dgvMaintain.CurrentCell.ColumnIndex;
-                    // Example: with 6 rows and the current row at index 2, rows 2 through 5 get
-                    // row 2's value. If the current row is index 5, the last row, nothing is
-                    // copied.
+                    int lastIndex = rowIndex;
+                    foreach (DataGridViewCell cell in this.dgvMaintain.SelectedCells)
+                    {
+                        if (cell.ColumnIndex == colindex)
+                        {
+                            rowIndex = Math.Min(rowIndex, cell.RowIndex);
+                            lastIndex = Math.Max(lastIndex, cell.RowIndex);
+                        }
+                    }
+                    // A single cell has no range of its own, so the copy runs to the last row.
+                    if (rowIndex == lastIndex)
+                    {
+                        lastIndex = this.dgvMaintain.Rows.Count - 1;
+                    }
+                    // Example: with 6 rows and only row 2 selected, rows 2 through 5 get row 2's
+                    // value. With rows 1 through 3 selected, only those rows get row 1's value. A
+                    // single cell in row 5, the last row, copies nothing.
                     if (rowIndex >= 0 && rowIndex != this.dgvMaintain.Rows.Count - 1)
                     {
                         // The two checks are independent, but only the column holding the current
                         // cell can match, so at most one column is filled per call.
                         if (dgvMaintain.Rows[rowIndex].Cells["NSET1"].ColumnIndex == colindex)
                         {
-                            for (int i = rowIndex; i < dgvMaintain.Rows.Count; i++)
+                            for (int i = rowIndex; i <= lastIndex; i++)
                             {
                                 dgvMaintain.Rows[i].Cells["NSET1"].Value = dgvMaintain.Rows[rowIndex].Cells["NSET1"].Value;
                             }
                         }
                         if (dgvMaintain.Rows[rowIndex].Cells["NSET2"].ColumnIndex == colindex)
                         {
-                            for (int i = rowIndex; i < dgvMaintain.Rows.Count; i++)
+                            for (int i = rowIndex; i <= lastIndex; i++)
                             {
                                 dgvMaintain.Rows[i].Cells["NSET2"].Value = dgvMaintain.Rows[rowIndex].Cells["NSET2"].Value;
                             }
